The character item widget tells the player how many fragments an upgrade needs only by refusing it: the fragment count is compared after the upgrade button has been used, and a shortage comes back as a notification. Nothing on the widget shows progress beforehand. We want an optional text beside the button with fragments owned against fragments needed, coloured differently when there are too few. It should appear only while an upgrade is on offer, so not for unowned items, at max level, or during the level-up animation. Layouts without such a text must keep working, and the upgrade rules must not change.

The upgrade on this widget has two prices, and the player sees only one of them. ShowItem hands LevelUpResourceAmount and LevelUpResource to the button through ShowResourceCost, so the resource cost is on display. The fragment requirement, LevelUpItemAmount, appears only inside the callback given to the button, where it is compared with the result of CalculateFragmentsQuantity. The widget already has both numbers within reach and never displays them.

Take the case in the comment above the check: three fragments owned, LevelUpItemAmount 5. At present the item is shown with an active button and a resource cost, and nothing suggests that the upgrade will fail. Once the callback runs, 3 < 5 is true, so a notification naming the item appears and the cancel callback fires. With the new lines the same item shows "3/5" in the shortage colour as soon as it is displayed, and using the button still ends in the same refusal.

The smallest thing that meets the need is a text label owned by the widget, filled wherever the button becomes available and hidden wherever it does not. I use Unity's own Text component, which takes one extra import from the platform the file already builds on. Two serialized colours sit beside it, white for enough and red for too few, so a designer can match them to the layout without touching code.

I considered disabling the button when fragments are short, since the widget already has a way to switch its interaction off. I decide against it. CharacterInfoWidget calls DisableUpgradeButton and EnableUpgradeButton itself and registers handlers for the waiting, confirmed and cancelled outcomes, so a second party toggling the same state would end in the two overriding each other. It would also take away the notification, which explains the refusal in words. A label informs without changing what a press does.

Folding the fragment count into the button's cost text is the other tempting route. ShowResourceCost takes an amount and a resource, and fragments probably do not fit that shape; forcing them in would mean changing a button that other screens may well use. Keeping the display in this widget leaves that contract alone.

The comparison needs care, because it would now exist twice: once to choose the colour and once to refuse the upgrade. If the two drifted apart, the label could promise something the button denies. I put the rule in one small method, HasEnoughFragments, which returns fragments >= item.LevelUpItemAmount, and the callback refuses when it returns false. That is the exact negation of the present currentFragments < item.LevelUpItemAmount, so the boundary stays put: 5 of 5 passes today and passes afterwards, with the label reading "5/5" in the normal colour. A surplus such as 7 of 5 reads "7/5"; I do not clamp it, because the surplus is useful to know.

The count can also go stale. The label is filled when the item is displayed, while the callback counts again when it runs, and fragments may have been gained or spent in between. Since the fresh number is already in currentFragments, I write it to the label before the check. If the widget was drawn at 3 and the player now has 5, the label moves to "5/5" as the upgrade proceeds to the resource check; if the count has dropped, the label agrees with the notification that follows.

Visibility follows the button in each branch. At the cap, for example Level 5 with MaxLevel 5, passUpgradeButton is true and the button is hidden, so the label is hidden too and no count is made. Below the cap the button is shown and the label filled. For an item the player does not own, ShowItemDefinition hides the button, and it has to hide the label as well; otherwise moving from an owned item to an unowned one would leave the previous item's "3/5" next to a definition it has nothing to do with.

The level-up itself is the easiest place to miss. After the resource check succeeds the button is hidden while the slot animates, and the finish callback shows it again and calls ShowItem on the slot's item. Left alone, the label would carry the old level's numbers through the whole animation, although the fragments are probably spent when LevelUp starts. I hide it together with the button. The finish callback needs nothing extra, because ShowItem counts again and either fills the label for the new level or, if that level is the cap, keeps it hidden.

The label has to be optional. Existing layouts have no reference assigned to the new field, so both the method that shows progress and the one that hides it return at once when the label is missing. On such a layout the player sees what they see today. The one difference is that CalculateFragmentsQuantity now also runs when an upgradable item is displayed. Its name and its present use suggest a plain query with no side effects, but that is worth confirming in ItemSystem, along with its cost if the inventory is large.

None of the public methods change, so CharacterInfoWidget keeps initializing the widget, refreshing it with UpdateView and registering its callbacks exactly as it does now. The comments do need attention: the overview at the top should mention the label, and the note about the slot animation should say that the progress is hidden along with the button and refreshed afterwards.

A test should pin the label for an upgradable item at 3, 5 and 7 fragments against a requirement of 5, checking text and colour, with 5 counted as enough. It should then check that the label is inactive at the cap, for an unowned item shown after an owned one, and between the start of a level-up and the slot's finish callback, and that it comes back with the new level's requirement. A count that changes between display and press should be reflected when the button's callback runs. Finally, a widget with no label assigned should go through all of these without an exception, and the refusal at 3 of 5 should still fire the cancel callback.

@@ -2,7 +2,8 @@
  * Shows a character's linked item in an item slot and drives an upgrade button that reports its
  * outcomes through callbacks. Show and UpdateView both look up the owned item for the template's
  * LinkedItem. If the player owns none, they show the definition of the first initial item and hide
- * the button. Otherwise they equip the item and wire the button. The first callback handed to the
+ * the button. Otherwise they equip the item and wire the button, and an optional label shows the
+ * fragments owned against the fragments the next level takes. The first callback handed to the
  * button checks fragments through ItemSystem, then resources through ResourcesController, and only
  * then levels the item up in the slot, redisplaying it when the slot's sequence ends. Initialize
  * should run before any display so the slot and button are prepared.
@@ -15,6 +16,7 @@
 using Zaltanix.Zombies.Systems;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 using IInitializable = Zaltanix.Zombies.Utils.Behaviours.IInitializable;
 using Zaltanix.Zombies.Utils.Behaviours;
@@ -30,6 +32,18 @@
         [SerializeField]
         private ConfirmablePriceButton _upgradeButton;
 
+        /// <summary>
+        /// The label is optional: a layout that leaves it unassigned shows no fragment progress
+        /// and otherwise works the same.
+        /// </summary>
+        [Header("Fragment progress")]
+        [SerializeField]
+        private Text _fragmentsLabel;
+        [SerializeField]
+        private Color _enoughFragmentsColor = Color.white;
+        [SerializeField]
+        private Color _missingFragmentsColor = Color.red;
+
         [Inject]
         private ItemSystem _itemSystem;
         [Inject]
@@ -133,13 +147,17 @@
             // Button is hidden once the level reaches the cap, e.g. Level 5 with MaxLevel 5; the
             // cost below is still written to the hidden button.
             var passUpgradeButton = item.Level >= item.MaxLevel;
+            // The fragment progress follows the button: it only means something while a next
+            // level can be bought.
             if (passUpgradeButton)
             {
                 _upgradeButton.gameObject.SetActive(false);
+                HideFragments();
             }
             else
             {
                 _upgradeButton.gameObject.SetActive(true);
+                ShowFragments(item, _itemSystem.CalculateFragmentsQuantity(item));
             }
             _upgradeButton.ShowResourceCost(
                 item.LevelUpResourceAmount,
@@ -151,7 +169,10 @@
                     // LevelUpItemAmount 5, a notification naming the item is shown, the cancel
                     // callback fires and no resource check happens.
                     int currentFragments = _itemSystem.CalculateFragmentsQuantity(item);
-                    if (currentFragments < item.LevelUpItemAmount)
+                    // The count may have changed since the item was displayed, so the label is
+                    // brought in line with the number that decides the upgrade.
+                    ShowFragments(item, currentFragments);
+                    if (!HasEnoughFragments(item, currentFragments))
                     {
                         // The localized item name is formatted into the localized message text.
                         string itemName = Utils.Localization.LocalizationSystem.Localize(item.Template.id, Utils.Localization.LocalizationSystem.ECategory.Items);
@@ -165,10 +186,12 @@
                     _resources.CheckResource(item.LevelUpResource, item.LevelUpResourceAmount,
                         () =>
                         {
-                            // The button stays hidden while the slot animates. The slot's finish
-                            // callback re-shows it and calls ShowItem again on the slot's item,
-                            // rewiring cost and max-level state for the new level.
+                            // The button and the fragment progress stay hidden while the slot
+                            // animates. The slot's finish callback re-shows the button and calls
+                            // ShowItem again on the slot's item, rewiring cost, fragment progress
+                            // and max-level state for the new level.
                             _upgradeButton.gameObject.SetActive(false);
+                            HideFragments();
                             _itemSlot.LevelUp(() => { _upgradeButton.gameObject.SetActive(true); ShowItem(_itemSlot.EquippedItem); });
                             // Fires right after LevelUp is started, before the slot's sequence
                             // ends.
@@ -187,9 +210,42 @@
 
         private void ShowItemDefinition(ItemStaticModel itemTemplate)
         {
-            // No upgrade is offered for an item the player does not own.
+            // No upgrade is offered for an item the player does not own, so no progress towards
+            // one is shown either.
             _upgradeButton.gameObject.SetActive(false);
+            HideFragments();
             _itemSlot.ShowDefinition(itemTemplate);
+        }
+
+        /// <summary>
+        /// Single rule for the fragments of a level-up, shared by the label and the button's
+        /// check; owning exactly LevelUpItemAmount is enough.
+        /// </summary>
+        private static bool HasEnoughFragments(Item item, int fragments)
+        {
+            return fragments >= item.LevelUpItemAmount;
+        }
+
+        /// <summary>
+        /// Writes owned against needed, e.g. "3/5". A surplus is not clamped, so 7 owned of 5
+        /// needed reads "7/5".
+        /// </summary>
+        private void ShowFragments(Item item, int fragments)
+        {
+            if (_fragmentsLabel == null) return;
+
+            _fragmentsLabel.gameObject.SetActive(true);
+            _fragmentsLabel.text = string.Format("{0}/{1}", fragments, item.LevelUpItemAmount);
+            _fragmentsLabel.color = HasEnoughFragments(item, fragments)
+                ? _enoughFragmentsColor
+                : _missingFragmentsColor;
+        }
+
+        private void HideFragments()
+        {
+            if (_fragmentsLabel == null) return;
+
+            _fragmentsLabel.gameObject.SetActive(false);
         }
 
     }
